The time scale draws six kinds of separator, from minute to year, and each has its own color, width and line style. Anyone who wants them all to look the same must enter the same three values six times, and again for every later change. Offer one optional line setting in the time scale settings that, while switched on, gives every separator the same color, width and style. It should be off by default. Which separators are visible must stay an individual choice, and switching the option off must bring back each separator's own look. Settings saved earlier must load unchanged.

The time scale keeps a full set of line attributes for each of six granularities, minute through year. Each one has a stored color, width and style, and those values end up on a pen that the renderer picks up by name, such as daySeparatorsPen or yearSeparatorsPen. In the settings each granularity is one line-options item, and the setter unpacks each item into its width, color, style and visibility. Nothing in that arrangement says "make them all look like this".

That makes a common wish tedious. If I want every separator thin and gray, I enter gray six times, the width six times and the style six times. When I later prefer another gray, I do it all again. The theme reset shows that one look for all six is a natural state: it gives every granularity the same accent color. The user has no equivalent of that single gesture.

The best-fitting shape is one more line-options item, because that type already carries everything I need: Color, Width, LineStyle and an Enabled flag. For the existing separators Enabled means the separator is drawn. For the shared line it means the shared look is in force. It must not touch the six visibility flags, since which separators a chart shows is a separate decision from how they look, and the renderer reads those flags for itself.

One alternative is to treat the new item as a one-off action that copies its values into all six granularities. I reject that, because the individual values would be lost, and because a settings pass brings the whole list at once. The setter would then have to guess whether the shared value had just been changed or had merely come along with a saved layout. An override that leaves the individual values stored has no such ambiguity: the flag is either on or off, and the result follows from the stored state.

The other alternative is to make every individual color, width and style setter aware of the override. That spreads one condition over eighteen setters. I would rather resolve it in one place: a helper takes a granularity's two pens and its own values, swaps in the shared values when the override is on, and writes the result. A second method runs it for all six. The same pair of methods serves both directions, so switching off needs no separate restore path.

The cost of that choice is that assigning, say, YearSeparatorsWidth directly while the shared line is on still writes to the year pen straight away. The next settings pass puts the shared width back. Within this class the individual setters are driven by the settings and the theme reset, and both leave the pens in the right state. Any code elsewhere that assigns them directly would still have to be checked, so I state the behavior in the comment on the refresh method. The shared values themselves get private setters, so they change only through those same two routes.

Each granularity also has a border pen, created in the accent color, which follows the color but not the width or style. The shared line should respect that division: its color goes to both pens, and its width and style go to the main pen only. The comment above the border pens says they follow color changes through the color properties, which would no longer be the whole story, so it needs a mention of the shared line.

Order matters in the helper. The constructor runs a new pen through Utils.ProcessPen and keeps the pen that comes back, so a style change may well yield a different Pen object. I therefore write the width and color first, process the style last, and store the returned pen in the field again. The renderer fetches the pen from the settings object by field name, so it should pick up whatever is stored there when it next reads it.

In the settings setter, the refresh has to come after the year block, the last of the six, because by then all individual values are stored. I remember whether the shared line was on before reading its item. The pens are refreshed if it was on or is on now. That covers switching it on, changing it, switching it off, and a partial list that changes only one separator while the override stays on. If it was off and remains off, no refresh happens at all, and the pens are handled exactly as they are today.

Take a chart at its defaults, with every width at 1 and every color at the accent, and a settings list whose shared item says red, width 2 and enabled. Under the present lines there is no such key to look up, so every separator pen stays at width 1 in the accent color. Under the new lines all six main pens become red with width 2, all six border pens become red, and YearSeparatorsWidth still reports 1.

Now send the same item with Enabled false. The setter sees that the shared line was on, stores the new state and refreshes. The helper no longer substitutes anything, so the main pens return to width 1, the accent color and their own styles, and the border pens return to the accent color too. Red and 2 remain stored as the shared values, so switching the option on again later brings the same look back without retyping.

Layouts saved before this setting exists contain no entry for it. The lookup then fails, the flag keeps its default of false, and the six separators load as they always have. The key is new, so none of the existing keys changes meaning. I keep it as a constant in this class because it is used only here. It should still be checked against the values in Constants to be sure it does not collide with one of them.

The theme reset needs one addition. When Utils.ResetLayouts is set, the method writes the accent color into all six color properties, which puts the accent on every pen whether or not the shared line is on. If the shared color kept the user's old value, the next settings pass would repaint the separators in it, undoing the reset. So the shared color goes back to the accent as well. The pens and the stored state then agree without a further refresh, and the shared width, style and flag stay as they are, in line with how the individual ones are treated.

A test should pin down several things. With the option on, all six main pens carry the shared color and width while the individual properties keep their values. Visibility flags do not move. Switching off restores each separator's own look, best checked with six different widths. A list with only the year item, sent while the shared line is on, stores the new year values but leaves the year pen looking shared. A list without the new key leaves a default chart as it was. Finally, reading the settings and writing them into a fresh object should carry the shared line across, including its flag.

@@ -2,7 +2,8 @@
  * Keeps a chart time scale's settings: for each of six calendar granularities, minute through
  * year, a visibility flag, a color, a width, a line style and the pens built from them, plus fonts
  * and colors for the scale text. Color setters update both pens of a granularity, while width and
- * style setters touch only the main pen. The Settings getter packs all of this into one nested
+ * style setters touch only the main pen. An optional shared line, off by default, can put one
+ * color, width and style on all six. The Settings getter packs all of this into one nested
  * group of setting items, and its setter reads the same keys back, leaving any value whose key is
  * absent unchanged. ThemeChanged can reset the colors to the selected theme. A small class at the
  * end pairs a pen with an x-coordinate.
@@ -119,7 +120,7 @@
 
         /// <summary>
         /// Border pens start with the accent color and follow later color changes through the color
-        /// properties. Neither the width nor the style properties touch them, so they keep the
+        /// properties and the shared separator line. No width or style is copied onto them, so they keep the
         /// width and style they were created with.
         /// </summary>
         public Pen minuteBorderSeparatorsPen = new Pen(Application.Instance.Themes.SelectedTheme.AccentColor);
@@ -286,6 +287,28 @@
                 yearSeparatorsPen = Utils.ProcessPen(yearSeparatorsPen, (LineStyle)yearSeparatorsStyle);
             }
         }
+
+        /// <summary>
+        /// Settings key of the shared separator line. It is saved with the layout, so it must not
+        /// change.
+        /// </summary>
+        private const string SharedSeparatorsId = "Scale_separatorShared";
+
+        /// <summary>
+        /// While this is on, the pens of all six granularities carry the shared color, width and
+        /// style below. The values of each granularity stay stored and return to the pens when it
+        /// is switched off. Visibility is always decided per granularity.
+        /// </summary>
+        public bool SharedSeparatorsEnabled { get; private set; } = false;
+
+        /// <summary>
+        /// The shared line starts with the same look as a single separator: accent color, width 1
+        /// and style 3. It changes only through Settings and ThemeChanged.
+        /// </summary>
+        public Color SharedSeparatorsColor { get; private set; } = Application.Instance.Themes.SelectedTheme.AccentColor;
+        public int SharedSeparatorsWidth { get; private set; } = 1;
+        public int SharedSeparatorsStyle { get; private set; } = 3;
+
         //settings for text Date time separator
         public Color textSeparatoeColor = Application.Instance.Themes.SelectedTheme.ActiveTextColor;
         /// <summary>
@@ -319,6 +342,43 @@
             weekSeparatorsPen = Utils.ProcessPen(new Pen(Application.Instance.Themes.SelectedTheme.AccentColor), (LineStyle)weekSeparatorsStyle);
             monthSeparatorsPen = Utils.ProcessPen(new Pen(Application.Instance.Themes.SelectedTheme.AccentColor), (LineStyle)monthSeparatorsStyle);
             yearSeparatorsPen = Utils.ProcessPen(new Pen(Application.Instance.Themes.SelectedTheme.AccentColor), (LineStyle)yearSeparatorsStyle);
+        }
+
+        /// <summary>
+        /// Brings the pens of all six granularities in line with the stored values, shared or
+        /// individual. Assigning a single granularity's property still writes straight to its pen,
+        /// even while the shared line is on; the next settings pass puts the shared line back.
+        /// </summary>
+        private void UpdateSeparatorPens()
+        {
+            minuteSeparatorsPen = UpdateSeparatorPen(minuteSeparatorsPen, minuteBorderSeparatorsPen, minuteSeparatorsColor, minuteSeparatorsWidth, minuteSeparatorsStyle);
+            hourSeparatorsPen = UpdateSeparatorPen(hourSeparatorsPen, hourBorderSeparatorsPen, hourSeparatorsColor, hourSeparatorsWidth, hourSeparatorsStyle);
+            daySeparatorsPen = UpdateSeparatorPen(daySeparatorsPen, dayBorderSeparatorsPen, daySeparatorsColor, daySeparatorsWidth, daySeparatorsStyle);
+            weekSeparatorsPen = UpdateSeparatorPen(weekSeparatorsPen, weekBorderSeparatorsPen, weekSeparatorsColor, weekSeparatorsWidth, weekSeparatorsStyle);
+            monthSeparatorsPen = UpdateSeparatorPen(monthSeparatorsPen, monthBorderSeparatorsPen, monthSeparatorsColor, monthSeparatorsWidth, monthSeparatorsStyle);
+            yearSeparatorsPen = UpdateSeparatorPen(yearSeparatorsPen, yearBorderSeparatorsPen, yearSeparatorsColor, yearSeparatorsWidth, yearSeparatorsStyle);
+        }
+
+        /// <summary>
+        /// Takes the individual values of one granularity and replaces them with the shared ones
+        /// while the shared line is on. The border pen receives only the color. Returns the main
+        /// pen to store, as Utils.ProcessPen hands it back.
+        /// </summary>
+        private Pen UpdateSeparatorPen(Pen pen, Pen borderPen, Color color, int width, int style)
+        {
+            if (SharedSeparatorsEnabled)
+            {
+                color = SharedSeparatorsColor;
+                width = SharedSeparatorsWidth;
+                style = SharedSeparatorsStyle;
+            }
+
+            // Width and color go first, so the style is processed on a pen already carrying both.
+            pen.Width = width;
+            pen.Color = color;
+            borderPen.Color = color;
+
+            return Utils.ProcessPen(pen, (LineStyle)style);
         }
 
         /// <summary>
@@ -347,6 +407,9 @@
                 WeekSeparatorsColor = Application.Instance.Themes.SelectedTheme.AccentColor;
                 MonthSeparatorsColor = Application.Instance.Themes.SelectedTheme.AccentColor;
                 YearSeparatorsColor = Application.Instance.Themes.SelectedTheme.AccentColor;
+                // The pens already carry the accent color here; resetting the shared color too
+                // keeps the next settings pass from bringing the old one back.
+                SharedSeparatorsColor = Application.Instance.Themes.SelectedTheme.AccentColor;
                 textSeparatoeColor = Application.Instance.Themes.SelectedTheme.ActiveTextColor;
             }
         }
@@ -490,6 +553,20 @@
 
 
 
+                    // Enabled means here that the shared look is in force, not that separators are
+                    // shown.
+                    new SettingItemLineOptions(SharedSeparatorsId, new Utils.LineOptions()
+                    {
+                        Width = SharedSeparatorsWidth,
+                        Enabled = SharedSeparatorsEnabled,
+                        Color = SharedSeparatorsColor,
+                        LineStyle = (LineStyle)SharedSeparatorsStyle,
+                    })
+                    {
+                        Text = loc._("Same line for all separators"),
+                        SeparatorGroup = separatorGroup,
+                    },
+
                     new SettingItemLineOptions(Constants.ScaleGridID, new Utils.LineOptions()
                     {
                         Color = ScaleGridColor,
@@ -507,8 +584,8 @@
                 };
 
                 // Grid items follow the text items, giving one flat list in this order: fonts,
-                // text, axis and background colors, the six separators from minute to year, then
-                // the scale grid.
+                // text, axis and background colors, the six separators from minute to year, the
+                // shared separator line, then the scale grid.
                 textSettings.AddRange(settingsGraphItems);
 
 
@@ -679,6 +756,29 @@
                         }
 
                     }
+
+                    // The shared line comes last, when all individual values are stored. The
+                    // separators above have written their own look to the pens by now.
+                    bool wasShared = SharedSeparatorsEnabled;
+                    if (text_sets.TryGetValue(SharedSeparatorsId, out var sharedSeparators))
+                    {
+                        if(sharedSeparators is SettingItemLineOptions itemLine)
+                        {
+                            var lineValue = itemLine.Value as Utils.LineOptions;
+                            SharedSeparatorsWidth = lineValue.Width;
+                            SharedSeparatorsColor = lineValue.Color;
+                            SharedSeparatorsStyle = (int)lineValue.LineStyle;
+                            SharedSeparatorsEnabled = lineValue.Enabled;
+                        }
+
+                    }
+
+                    // Needed while the shared line is on, and once more when it is switched off,
+                    // so that each separator gets its own look back.
+                    if (wasShared || SharedSeparatorsEnabled)
+                    {
+                        UpdateSeparatorPens();
+                    }
                 }
             }
         }
